In the email log table class, the SQL text is spelled out by hand in too many places. Adding a row lists its thirteen columns and their values in two separate runs that must be kept in step by eye, with bracket placeholders swapped in afterwards and a trailing comma trimmed off. The quoting of values, the date format and the key condition are each repeated too. Please simplify this so that a column and its value are stated together and each rule is written once. The SQL sent to the database must stay exactly the same, and so must the public methods.

The worst of the repetition is in Add. It appends thirteen column names wrapped in braces, then rewrites the whole buffer so that the braces turn into square brackets with commas between them, then appends thirteen values, each with its own quotes and its own trailing comma, and each text value with its own apostrophe doubling. At the end it cuts two characters off the buffer to lose the last comma. None of this is wrong, but a reader has to simulate the buffer to know what statement comes out.

The real maintenance cost is that the column list and the value list are related only by position. The seventh column is EMAIL_BODY and the seventh value is the body, and nothing but careful counting says so. If someone adds a column in one run and puts its value one line off in the other, the code still compiles, and since nearly every value is a quoted string, the database may well accept the row with the subject and body swapped.

Smaller copies of the same kind sit around it. The expression that doubles apostrophes and wraps the result in quotes appears once for every text value in Add and again in UpdateField. The date format appears twice. The condition on EMAIL_LOGID is written out identically in Get, UpdateField and Delete, each time as a second statement tacked onto a string that ends in WHERE. Add also spells the table name literally, while the other three use TABLE_NAME.

I want each rule to live in one place, so I introduce three small private static helpers. QuoteText turns a string into a quoted literal, QuoteDate does the same for a date, and KeyFilter gives the condition for one EMAIL_LOGID. The explanatory comments that sit beside the body and the date in Add describe those rules, so they move to the helpers, where they hold for every value and not just the one they happen to stand next to.

For Add itself I pair each column with its value in an array of two-element arrays, and derive both lists from it with string.Join. The separator then falls only between entries, so there is no comma to trim, and the brackets are put on when the column list is made, so there is no placeholder pass. I considered two parallel arrays, one of names and one of values, but that keeps the very weakness I want gone. A dictionary would pair them too, yet its enumeration order is not something I want a statement to depend on, whereas an array keeps its order by definition.

Keeping the StringBuilder and looping over the pairs is another option, but it needs either a separator flag or the trim again. With thirteen short entries, joining strings is simpler and the extra allocations hardly matter beside a database call. The price is System.Linq for Select, and it takes the place of System.Text, because Add no longer needs a StringBuilder. A build confirms whether anything else relies on that import.

To check that the text does not move, take a record with EmailLogID 7, a body of "it's" and null notes. Today the value run starts with '7', holds 'it''s' in the seventh position, and ends with '' followed by a comma and a space, which the length adjustment cuts before the closing parenthesis. With the pairs, QuoteText gives '7', 'it''s' and '' for the same three values, the join places a comma and a space between neighbours, and the closing parenthesis follows the last literal directly. The column run begins [EMAIL_LOGID], [FROM_EMAIL_ADDRESS] in both forms.

The identifier deserves a word, since it is written as '7' in the INSERT but as a bare 7 in the key condition. It would be tempting to make these agree, but that would change the statement for no gain, so Add still passes the identifier through QuoteText as a string and KeyFilter still writes the number unquoted. Deleting row 7 therefore still produces DELETE FROM [EMAIL_LOG] WHERE [EMAIL_LOGID] = 7, with the same single spaces as before.

Dates need similar care. The present interpolation prints whole seconds, so a time of 09:30:15.750 on 2 March 2024 becomes '2024-03-02T09:30:15', and QuoteDate applies the same format string. Its parameter is a nullable DateTime, which accepts both a plain and a nullable property. If the property is nullable and holds null, the interpolation yields an empty string between the quotes, exactly as the inline version does.

Null and odd text behave as they do now. QuoteText keeps the null-conditional call, so a null string becomes ''. A body that contains "}{" is safe in both forms: at present the brace replacement runs before any value is appended, and afterwards there is no replacement over the statement at all. In UpdateField the value goes through QuoteText, while the column name keeps its own bracket doubling in place, because that is a different rule with a single use here.

What callers touch does not shift. Add still executes the statement and returns null, which is a little surprising for a method that returns an EmailLog, but changing it is a matter of behaviour and not of this cleanup. The signatures of Get, UpdateField and Delete stay as they are, and the helpers are private, so nothing new leaks out of the class.

A test should pin the statement text itself, probably by capturing what reaches ExecuteNonQuery if the base class allows that. One case for Add with an apostrophe in the body, a null field and a date with milliseconds covers the column order, the quoting and the missing trailing comma in a single comparison. One case each for Get, UpdateField and Delete on the same identifier fixes the shared condition, and a field name containing "]" in the UpdateField case confirms that its doubling is untouched.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using Filter = jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables;
 using jalneLin.Filing.CommonLayer.Core.Utility;
@@ -48,6 +48,22 @@
 			return output;
 		}
 		#endregion
+		/// <summary>
+		/// Doubles apostrophes, so "it's" becomes 'it''s'; null becomes ''.
+		/// </summary>
+		private static string QuoteText(string value)
+		{
+			return $"'{value?.Replace("'", "''")}'";
+		}
+		// The format yyyy-MM-ddTHH:mm:ss keeps whole seconds only.
+		private static string QuoteDate(DateTime? value)
+		{
+			return $"'{value:yyyy-MM-ddTHH:mm:ss}'";
+		}
+		private static string KeyFilter(int emailLogID)
+		{
+			return $"[EMAIL_LOGID] = {emailLogID}";
+		}
 		#region Crud Operations
 		/// <summary>
 		/// Lazy: nothing is queried until the caller starts enumerating, and each new enumeration
@@ -77,8 +93,7 @@
 		/// </summary>
 		public EmailLog Get(int emailLogID)
 		{
-			String sql = "SELECT * FROM " + "[" + TABLE_NAME + "]" + " WHERE " ;
-			sql += $"[EMAIL_LOGID] = {emailLogID}";
+			String sql = $"SELECT * FROM [{TABLE_NAME}] WHERE {KeyFilter(emailLogID)}";
 			DataTable dt = GetData(sql);
 			if (dt.Rows.Count == 0)
 			{
@@ -90,43 +105,26 @@
 
 		public EmailLog Add(EmailLog Emaillog)
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(@"INSERT INTO [EMAIL_LOG] (");
-			sb.Append(@"{EMAIL_LOGID}");
-			sb.Append(@"{FROM_EMAIL_ADDRESS}");
-			sb.Append(@"{TO_EMAIL_ADDRESS}");
-			sb.Append(@"{CC_EMAIL_ADDRESS}");
-			sb.Append(@"{BCC_EMAIL_ADDRESS}");
-			sb.Append(@"{EMAIL_SUBJECT}");
-			sb.Append(@"{EMAIL_BODY}");
-			sb.Append(@"{EMAIL_ATTACHMENT}");
-			sb.Append(@"{ADDINT}");
-			sb.Append(@"{ADDDTE}");
-			sb.Append(@"{UPDINT}");
-			sb.Append(@"{UPDDTE}");
-			sb.Append(@"{NOTES}");
-			sb.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
-			sb.Append(@") VALUES (");
-			sb.Append($"'{Emaillog.EmailLogID.ToString()}', ");
-			sb.Append($"'{Emaillog.FromEmailAddress?.Replace("'", "''")}', ");
-			sb.Append($"'{Emaillog.ToEmailAddress?.Replace("'", "''")}', ");
-			sb.Append($"'{Emaillog.CCEmailAddress?.Replace("'", "''")}', ");
-			sb.Append($"'{Emaillog.BccEmailAddress?.Replace("'", "''")}', ");
-			sb.Append($"'{Emaillog.EmailSubject?.Replace("'", "''")}', ");
-			// The body is embedded in the statement text after its apostrophes are doubled, so
-			// "it's" is stored from 'it''s'; a null body becomes ''.
-			sb.Append($"'{Emaillog.EmailBody?.Replace("'", "''")}', ");
-			sb.Append($"'{Emaillog.EmailAttachment?.Replace("'", "''")}', ");
-			sb.Append($"'{Emaillog.AddInt?.Replace("'", "''")}', ");
-			// The format yyyy-MM-ddTHH:mm:ss keeps whole seconds only.
-			sb.Append($"'{Emaillog.AddDate:yyyy-MM-ddTHH:mm:ss}', ");
-			sb.Append($"'{Emaillog.UpdateInt?.Replace("'", "''")}', ");
-			sb.Append($"'{Emaillog.UpdateDate:yyyy-MM-ddTHH:mm:ss}', ");
-			sb.Append($"'{Emaillog.Notes?.Replace("'", "''")}', ");
-			// Trims the trailing ", " so the VALUES list ends at the notes value.
-			sb.Length -= 2;
-			sb.Append(@")");
-			string sql = sb.ToString();
+			// Each entry pairs a column with its quoted value; both lists below follow this order.
+			string[][] fields =
+			{
+				new[] { "EMAIL_LOGID", QuoteText(Emaillog.EmailLogID.ToString()) },
+				new[] { "FROM_EMAIL_ADDRESS", QuoteText(Emaillog.FromEmailAddress) },
+				new[] { "TO_EMAIL_ADDRESS", QuoteText(Emaillog.ToEmailAddress) },
+				new[] { "CC_EMAIL_ADDRESS", QuoteText(Emaillog.CCEmailAddress) },
+				new[] { "BCC_EMAIL_ADDRESS", QuoteText(Emaillog.BccEmailAddress) },
+				new[] { "EMAIL_SUBJECT", QuoteText(Emaillog.EmailSubject) },
+				new[] { "EMAIL_BODY", QuoteText(Emaillog.EmailBody) },
+				new[] { "EMAIL_ATTACHMENT", QuoteText(Emaillog.EmailAttachment) },
+				new[] { "ADDINT", QuoteText(Emaillog.AddInt) },
+				new[] { "ADDDTE", QuoteDate(Emaillog.AddDate) },
+				new[] { "UPDINT", QuoteText(Emaillog.UpdateInt) },
+				new[] { "UPDDTE", QuoteDate(Emaillog.UpdateDate) },
+				new[] { "NOTES", QuoteText(Emaillog.Notes) }
+			};
+			string columns = string.Join(", ", fields.Select(field => $"[{field[0]}]"));
+			string values = string.Join(", ", fields.Select(field => field[1]));
+			string sql = $"INSERT INTO [{TABLE_NAME}] ({columns}) VALUES ({values})";
 			ExecuteNonQuery(sql);
 			return null;
 		}
@@ -143,8 +141,7 @@
 		{
 			// The column name goes between brackets with "]" doubled, and the value goes between
 			// quotes with "'" doubled.
-			String sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
-			sql += $"[EMAIL_LOGID] = {emailLogID}";
+			String sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = {QuoteText(value)} WHERE {KeyFilter(emailLogID)}";
 			ExecuteNonQuery(sql);
 		}
 		public void UpdateField(int emailLogID, ChangeRequest change)
@@ -169,8 +166,7 @@
 		/// </summary>
 		public void Delete(int emailLogID)
 		{
-			String sql = "DELETE FROM " + "[" + TABLE_NAME + "]" + " WHERE " ;
-			sql += $"[EMAIL_LOGID] = {emailLogID}";
+			String sql = $"DELETE FROM [{TABLE_NAME}] WHERE {KeyFilter(emailLogID)}";
 			ExecuteNonQuery(sql);
 		}
 
